A menu item that has an icon loses part of its look. Once an icon is set, a checked item shows no check at all, so toggles and radio-style choices look the same whether they are on or off. A disabled item still paints its icon in full colour, even though its text turns grey. Mnemonic underlines also show all the time, even when Windows is hiding keyboard cues. Items with icons should show their checked, radio, disabled and keyboard-cue states the way normal system-drawn menu items do, so that adding an icon doesn't hide any state.

Setting Icon to a non-null value on an item that is not a separator turns on OwnerDraw. From then on the system paints nothing for the item except what OnDrawItem draws. Today OnDrawItem fills the background, draws the icon with e.Graphics.DrawIcon if m_icon is set, and then draws the text and the right-aligned shortcut. Disabled is the only state it looks at apart from selection, and it uses that only to pick GrayText for the text colour.

So several states that MenuItem exposes never reach the screen. Checked is the clearest case. For an owner-drawn item Windows does not add its check mark, so a checked item with an icon looks exactly like an unchecked one. RadioCheck has the same problem. Enabled is only half handled: the text goes grey but the icon keeps full colour, which makes a disabled command look usable. The first DrawText call passes only VerticalCenter and Left. TextRenderer treats "&" as a mnemonic prefix, so the underline is always drawn, even when e.State has DrawItemState.NoAccelerator set because the user has not asked for keyboard cues.

For the checked state, I draw a frame around the icon box. There is no room to show a separate check glyph next to the icon. The measured width is IconSize plus three gaps plus the text, plus four more gaps when a shortcut shows, and a check column would mean widening every item. A frame is also how the classic owner-drawn menus show a checked icon. The frame is iconBounds inflated by 2 on each side. An unselected item gets a ControlLight fill inside the frame. The outline uses ControlDark, or HighlightText when the item is selected, so it stays visible on the Highlight background. When m_icon is null but the item is still owner-drawn (for example because a caller set OwnerDraw directly), the box shows ControlPaint.DrawMenuGlyph with Bullet for a radio item and Checkmark otherwise, in the text colour on the current background.

I thought about leaving the unchecked icon as it is and swapping in a check glyph for checked items. That would hide the icon in exactly the state where it helps to identify the item, so the frame is better. The header comment says what OnDrawItem paints, so it has to mention the frame and the greyed icon too.

For the disabled icon, ControlPaint.DrawImageDisabled needs an Image and draws it at the image's own size. Icon.ToBitmap would give whatever default size the icon holds, possibly 32 pixels. So I render the icon into a fresh IconSize by IconSize bitmap and pass that on, along with the current background colour (Highlight when selected, Menu otherwise), which DrawImageDisabled needs to blend correctly. The bitmap is made per paint and disposed at once. Menus repaint rarely, so I see no reason to keep a cached bitmap that the Icon setter would then have to invalidate.

To get the glyph colour and the text colour from one place, I compute textColor before the icon section instead of after it. The rule is the same one the comment already states: GrayText when disabled even if selected, otherwise HighlightText or MenuText. That way a disabled checked item without an icon gets a grey check mark, matching its grey text.

For keyboard cues, the first DrawText call gets TextFormatFlags.HidePrefix added when e.State contains NoAccelerator. The "&" is still consumed, so the measured width from OnMeasureItem stays right in both cases. The shortcut text has no prefixes and is left as it is.

Geometry check with the measured height for a 13 px text, Math.Max(16, 13) + 4 = 20. The icon sits at Bounds.Y + (20 - 16) / 2 = Bounds.Y + 2 and at Bounds.X + 4. The frame then runs from Bounds.X + 2, Bounds.Y + 0 with size 20 by 20. It fits the item exactly and ends at Bounds.X + 22, well before the text, which starts at iconBounds.Right + 8 = Bounds.X + 28. Because every item is measured at least IconSize + Gap tall, the frame never pokes out of the item. Example: a checked, enabled "Show variations" item with an icon currently paints just the icon on the Menu background. With the change it paints a ControlLight box with a ControlDark outline and the full-colour icon inside it. The same item disabled and unchecked currently shows a coloured icon next to grey text, and now shows a greyed icon next to grey text.

The things to pin down in a test or by eye: checked and unchecked items with icons look different, selected and unselected; a disabled item's icon is greyed on both backgrounds; a radio item without an icon shows a bullet while a plain checked one shows a check mark; and "&Open" shows no underline when NoAccelerator is set but shows one once cues are on. Separators are untouched, since the Icon setter never turns on owner drawing for "-". No public member changes, so the callers that create items and set AccessibleDescription or Icon keep compiling and behave as before apart from the added state drawing.

@@ -1,7 +1,10 @@
 /*
  * Classic menu item that can show an icon. Setting Icon switches the item to owner drawing; from
  * then on OnMeasureItem sizes the item, and OnDrawItem paints its background, icon, text and any
- * shortcut text. Separators, whose text is "-", stay system-drawn.
+ * shortcut text. Because the system draws nothing for an owner-drawn item, OnDrawItem also shows
+ * the item's state: a checked item gets a frame round its icon (or a check mark or radio bullet
+ * when it has no icon), a disabled item greys its icon, and mnemonic underlines follow the
+ * keyboard-cue setting. Separators, whose text is "-", stay system-drawn.
  */
 using System;
 using System.ComponentModel;
@@ -61,20 +64,60 @@
         {
             base.OnDrawItem(e);
             bool selected = (e.State & DrawItemState.Selected) != 0;
+            Color backColor = selected ? SystemColors.Highlight : SystemColors.Menu;
             e.Graphics.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Menu, e.Bounds);
+            // A disabled item takes the gray text colour even when it is selected.
+            Color textColor = !Enabled ? SystemColors.GrayText : selected ? SystemColors.HighlightText : SystemColors.MenuText;
             // The icon sits one gap from the left edge and is centred vertically.
             Rectangle iconBounds = new Rectangle(e.Bounds.X + Gap, e.Bounds.Y + (e.Bounds.Height - IconSize) / 2, IconSize, IconSize);
+            // The system check mark is not drawn for an owner-drawn item, so a checked item gets a
+            // frame round its icon box instead.
+            if (Checked)
+                DrawCheckFrame(e.Graphics, iconBounds, selected);
             if (m_icon != null)
-                e.Graphics.DrawIcon(m_icon, iconBounds);
+                DrawItemIcon(e.Graphics, iconBounds, backColor);
+            else if (Checked)
+                // Without an icon the box shows a check mark, or a bullet for a radio item.
+                ControlPaint.DrawMenuGlyph(e.Graphics, iconBounds, RadioCheck ? MenuGlyph.Bullet : MenuGlyph.Checkmark, textColor, backColor);
 
-            // A disabled item takes the gray text colour even when it is selected.
-            Color textColor = !Enabled ? SystemColors.GrayText : selected ? SystemColors.HighlightText : SystemColors.MenuText;
             Rectangle textBounds = Rectangle.FromLTRB(iconBounds.Right + 2 * Gap, e.Bounds.Top, e.Bounds.Right - Gap, e.Bounds.Bottom);
-            TextRenderer.DrawText(e.Graphics, Text, SystemInformation.MenuFont, textBounds, textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+            TextFormatFlags textFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+            // Mnemonic underlines stay hidden until the user asks for keyboard cues.
+            if ((e.State & DrawItemState.NoAccelerator) != 0)
+                textFlags |= TextFormatFlags.HidePrefix;
+            TextRenderer.DrawText(e.Graphics, Text, SystemInformation.MenuFont, textBounds, textColor, textFlags);
             // The shortcut shares the text rectangle but is right-aligned, so it sits at the far
             // edge.
             if (ShortcutText.Length > 0)
                 TextRenderer.DrawText(e.Graphics, ShortcutText, SystemInformation.MenuFont, textBounds, textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+        }
+
+        private static void DrawCheckFrame(Graphics graphics, Rectangle iconBounds, bool selected)
+        {
+            // The frame sits two pixels outside the icon box, which the item height of IconSize
+            // plus one gap always leaves room for; an unselected item also gets a light fill.
+            Rectangle frame = Rectangle.Inflate(iconBounds, 2, 2);
+            if (!selected)
+                graphics.FillRectangle(SystemBrushes.ControlLight, frame);
+            graphics.DrawRectangle(selected ? SystemPens.HighlightText : SystemPens.ControlDark, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+        }
+
+        private void DrawItemIcon(Graphics graphics, Rectangle iconBounds, Color backColor)
+        {
+            if (Enabled)
+            {
+                graphics.DrawIcon(m_icon, iconBounds);
+                return;
+            }
+
+            // A disabled item greys its icon. The icon is first drawn into a bitmap of the icon box
+            // size, since ControlPaint draws an image at its own size.
+            using (Bitmap bitmap = new Bitmap(IconSize, IconSize))
+            {
+                using (Graphics bitmapGraphics = Graphics.FromImage(bitmap))
+                    bitmapGraphics.DrawIcon(m_icon, new Rectangle(0, 0, IconSize, IconSize));
+                ControlPaint.DrawImageDisabled(graphics, bitmap, iconBounds.X, iconBounds.Y, backColor);
+            }
         }
 
         private string ShortcutText
